The example runs the named commands back to back, and only after the last one does it wait for the background run that Start begins. So a sequence such as "Build Download Start Stop" stops the run immediately, because Start returns as soon as the run begins. There is no way to let the run finish, or pause, before the next command acts on it. I want a name that can be placed anywhere in the sequence to hold it until the run leaves Running, and then print the state it reached. That would let users try Step, Pause or Stop against a finished or paused run.

Main builds a dictionary from GUI command names to lambdas, walks the names from the command line (or the default Build, Download, Start), and runs each lambda right away. The lambdas read `control` and `system` when they are invoked, so each command sees the state left by the earlier ones. That is the point of the example. The only waiting in the program is the polling loop at the very end, which sleeps 50 ms at a time while `control.State == SimulationState.Running`.

Start returns as soon as its background run begins. Every command after it therefore runs while the run is still Running. For the project in Main, Ignition takes three steps and Cruise five, and with RealTimeSimulation the thread sleeps 100 ms between steps. With the present lines, the arguments "Build Download Start Stop" call `control.Stop()` within moments of Start returning, not after the two simulations have run. A user who wants to see what Stop, Step or Pause do once the run has ended, or once it has been paused, cannot express that. The final wait comes too late to help.

What is missing is a pause point inside the sequence. The polling loop already has the right condition: it returns when the state leaves Running, which covers completion, a pause, or a run that never started because an earlier command failed. So the natural step is to move that loop into a small private static helper, `WaitWhileRunning(SimulatorControl control)`. Both the new name and the end of Main can then call it, and there are no two copies of the condition to drift apart.

I expose the pause point as the name "Wait", held in a private constant `WaitCommand`. I considered putting it into `guiItems` as another entry. The dictionary's type is `Func<IMessageHelper>`, and the loop prints `message.RootMessage` and `message.Messages` for every entry. Wait has no message helper to return. I would have to build a fake `IMessageHelper`, and I do not want the example to invent implementations of the component's interfaces. I also do not want Wait to look like one of the `SimulatorControlGuiCommands`, because it is not a command of the control. So the loop checks `name == WaitCommand` first, waits, prints `name + ": " + control.State`, and continues. That print is the one output a caller gets from Wait. It shows whether the run completed or stopped at a pause.

A command-line option that delays every command, or a fixed sleep, would be the other obvious way. A fixed sleep depends on the step count and the real-time setting. Waiting on `State` is what the file already trusts for the end of Main, and it ends as soon as the run does. An option applied to every command would take away the choice of where the wait goes, and the example's job is to let the user compose sequences freely.

Matching stays exact and case-sensitive, the same as the dictionary keys, so "wait" is still reported as unknown. I check for Wait before the dictionary lookup. If one of the GUI command constants were ever the string "Wait", my check would shadow it. That is probably not the case, but it still has to be checked against `SimulatorControlGuiCommands`. The unknown-name message lists `guiItems.Keys` today, and a user who mistypes Wait should see it among the valid names. So I append `" " + WaitCommand` to the joined list. The listed order of the GUI names stays as it is, with Wait at the end.

The edge cases follow from the condition. If Wait comes before Start, or after a Build that threw a `SimulatorControlBaseException`, the state is not Running and the helper returns at once. The loop then prints whatever state the control reports and moves on. If Wait follows a Pause, the state has left Running, so Wait returns too and does not hang on a paused run. That matches what the existing comment above the final loop already says of that loop, and the comment stays true because the helper keeps the exact condition. Wait as the last name simply makes the final wait a no-op. Several Waits in a row are harmless. Exceptions cannot come out of the Wait branch except from `control.State` itself, and it sits outside the try, as the final loop does today.

Take the example input "Build Download Start Wait Stop". Today the first three commands run, then "Wait" hits the unknown branch and is reported with the list of known names, then Stop runs while the run is still going. With the new lines, Wait polls until Ignition and Cruise have stepped through and the state leaves Running. It prints "Wait: " followed by that state, and only then does Stop call `control.Stop()` on the ended run. For the default sequence with no arguments nothing changes: the same three commands run, the same output appears, and the same final wait follows through the helper.

The doc comments have to follow. The file header says Main polls State after Start, which is still true, but it should say that a Wait name can do the same earlier in the sequence. The class summary says Main executes the GUI commands named on the command line, and the comment above `names` says names are matched exactly as dictionary keys. Both need to mention Wait, or they become false. I also give the new helper a short summary that states the 50 ms polling and its two callers.

A test, or a manual check, should pin down several things. "Start Wait" prints a state other than Running after the progress events. "Wait" alone prints the idle state without blocking. "Start Pause Wait" returns right after the pause. A misspelt "wait" lists Wait among the known names. It should also check that the default run still ends only after SimulationCompleted has been echoed.

Nothing else in the program relies on `Program`. It is the example's entry point, and the new members are private, so no other code can be affected by the helper or the constant.

@@ -4,7 +4,8 @@
  * to Build, Download and Start of the one simulation system. Each command's root message and
  * sub-messages are printed, and every event of the control is echoed to the console. Start returns
  * as soon as its background run begins, so Main polls the control's State until that run leaves
- * Running.
+ * Running. The name Wait can be given between commands to poll the same way there, so that the
+ * following commands act on a run that has completed or been paused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 {
 	/// <summary>
 	/// Does the host program's part: makes a small project, creates the component, and executes the GUI commands
-	/// named on the command line (Build, Download and Start without names).
+	/// named on the command line (Build, Download and Start without names). The name Wait holds the sequence until
+	/// the background run is no longer running.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Name that is no GUI command of the control: it waits for the background run to leave Running and prints
+		/// the state reached.
+		/// </summary>
+		private const string WaitCommand = "Wait";
+
 		public static void Main(string[] args)
 		{
 			// EngineVpu names its own compiler. BrakeVpu leaves Compiler unset, so Build falls
@@ -73,16 +81,25 @@
 				{ SimulatorControlGuiCommands.StopGuiCommand, () => control.Stop() },
 				{ SimulatorControlGuiCommands.ConfigureGuiCommand, () => control.RefreshSimulationSystem(system) },
 			};
-			// Names are matched exactly as dictionary keys. Any arguments at all replace the
-			// default sequence.
+			// Names are matched exactly as dictionary keys, and Wait is matched exactly as well.
+			// Wait is no GUI command: it holds the sequence until the background run leaves
+			// Running, so that a following Step, Pause or Stop acts on the completed or paused
+			// run. Any arguments at all replace the default sequence.
 			string[] names = args.Length > 0 ? args : new[] { SimulatorControlGuiCommands.BuildGuiCommand, SimulatorControlGuiCommands.DownloadGuiCommand, SimulatorControlGuiCommands.StartGuiCommand };
 			foreach (string name in names)
 			{
+				if (name == WaitCommand)
+				{
+					// Returns at once if no run is going on. The state reached is printed either way.
+					WaitWhileRunning(control);
+					Console.WriteLine(name + ": " + control.State);
+					continue;
+				}
 				if (!guiItems.TryGetValue(name, out Func<IMessageHelper> command))
 				{
 					// An unknown name is reported with the list of valid names and skipped, and
 					// the following names still run.
-					Console.WriteLine("Unknown command '" + name + "'. Known: " + string.Join(" ", guiItems.Keys));
+					Console.WriteLine("Unknown command '" + name + "'. Known: " + string.Join(" ", guiItems.Keys) + " " + WaitCommand);
 					continue;
 				}
 				try
@@ -103,6 +120,15 @@
 			}
 			// This also stops waiting when the run is paused, or when it never started because an
 			// earlier command failed.
+			WaitWhileRunning(control);
+		}
+
+		/// <summary>
+		/// Blocks while the control's State is Running, polling every 50 ms. Used for the Wait name and after the
+		/// last command.
+		/// </summary>
+		private static void WaitWhileRunning(SimulatorControl control)
+		{
 			while (control.State == SimulationState.Running)
 			{
 				Thread.Sleep(50);
